An address step can have both written address parts and coordinates mapped to parameters, and every mapped part then counts as a dependency of the step. A user who wants the step to depend on only one of those two groups has to clear the mappings of the other one by one, and loses them. Let the address options leave the written parts, the coordinates, or both out of the dependencies while their mappings stay in place. Points of interest, language and the general inputs should keep counting as now. Unless someone changes the new settings, the dependencies and their order must stay the same.

GetDependencies takes the list from the base call and then offers every address part to CheckAddDep, from Country down to Language. The only thing that decides whether a part ends up in the list is the part itself: according to the comment on the method, it is left out when it is null or when its Parameter is null or not above zero. Nothing on the options object can say that a mapped part should not count for this step.

That matters because the parts describe a place in two different ways. Country through PostalCode are the written address, while GeoLocation, Longitude and Latitude are a position. A step can sensibly have both mapped, for instance when someone compares looking up by text with looking up by position. Today the step then depends on all of them, and whatever reads the list probably treats each entry as something the step needs first. The only way out is to reset the Parameter of each unwanted part, up to eleven of them for the written address, and to map them again later.

I want two independent switches, one per group, both starting as true. IncludeAddressParts covers the eleven written parts and IncludeCoordinates covers the three position parts. They sit beside OverrideValue and OverrideConfidence, which are already plain bool properties that start as true and go through SetProperty, so the new ones follow the same shape and probably get the same change notification for free.

A single choice between text and coordinates would be smaller, but it would force one group out whenever the other is wanted, and today's behaviour of using both would need a third state anyway. A flag on every part would be the other extreme: sixteen more settings to do what the Parameter check already does per part. Deriving the choice from Engine or Field is tempting, but it would silently change results for existing steps and would rest on a meaning of those values that I would still have to check. Two flags say exactly what the user wants and leave everything else alone.

POI and Language belong to neither group. They do not spell out the address and they are not a position, so I keep offering them to CheckAddDep regardless of the flags. The same goes for whatever the base list brings along: those entries come from Input, and the new settings are only about the address parts. If someone has put a written part into Input as well, it stays in the list through that route, which I think is right, since it was asked for explicitly.

Order needs some care. POI currently sits between GeoLocation and Longitude, so wrapping the coordinates in one block would move either POI or one of the coordinates. A caller that walks the list in sequence could notice that, and the defaults are supposed to change nothing. I therefore test IncludeCoordinates twice, once around GeoLocation and once around Longitude and Latitude, with POI left between them. It is slightly repetitive, but it keeps the sequence exactly as it is with both flags true.

Take an empty Input with City.Parameter = 2, Longitude.Parameter = 5 and Latitude.Parameter = 6. The present code gives City, Longitude, Latitude, and there is no setting that shortens that. With the new flags untouched the result is the same three entries. With IncludeCoordinates false it is City alone, and with IncludeAddressParts false it is Longitude, Latitude. In every case the three Parameter values remain 2, 5 and 6, so turning a flag back on restores the full list.

With both flags false, only the base entries plus a mapped POI or Language remain. For City.Parameter = 2 and nothing else mapped, that means an empty list, which the method can already return when nothing is mapped, so it is no new kind of result. The flags govern the dependency list only; they do not blank a part's value, and code that reads City directly still gets it. I want the comment on the flags to say so, because the names could otherwise suggest more.

Existing users of the class should be unaffected. The XAML type information creates AddressOptions with the parameterless constructor, and a view model is built over the type; both keep working, since I add two properties and touch no existing member. Offering the flags to end users probably takes a pair of toggles on the settings page, and whether saved options without these values load as true still has to be checked, though the initializers make that likely.

Several comments would become false or incomplete: the opening summary that counts the flags, the remark that any mix of the three coordinate parts can become a dependency, and the description of the method. They need to mention the flags. Tests should pin the full order with everything mapped and both flags at their defaults, each flag off on its own, both off with POI and Language still present, and a flag switched off and on again with the mappings intact.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for one address step. These are the MapsEngine to use, a source AddressField
- * and an extract AddressField, two override flags, and sixteen DepentantValue slots for address
- * parts, each built with a label, a second value and a description. Every property setter goes
- * through SetProperty, which it inherits through BaseOption. GetDependencies is the only logic: it
- * starts from the base list, which is a copy of Input, and appends just the address parts that
- * CheckAddDep accepts.
+ * and an extract AddressField, two override flags, two include flags, and sixteen DepentantValue
+ * slots for address parts, each built with a label, a second value and a description. Every
+ * property setter goes through SetProperty, which it inherits through BaseOption. GetDependencies
+ * is the only logic: it starts from the base list, which is a copy of Input, and appends just the
+ * address parts that the include flags let through and CheckAddDep accepts.
  */
 using DorsaFen;
 using System.Collections.Generic;
@@ -63,6 +63,27 @@
         }
 
         /// <summary>
+        /// The include flags choose which groups of parts GetDependencies may add: the written parts
+        /// (Country to PostalCode) and the coordinates (GeoLocation, Longitude and Latitude). They
+        /// never change the parts themselves, so a group keeps its parameters while it is left out.
+        /// </summary>
+        private bool _includeAddressParts = true;
+
+        public bool IncludeAddressParts
+        {
+            get { return _includeAddressParts; }
+            set { SetProperty(ref _includeAddressParts, value); }
+        }
+
+        private bool _includeCoordinates = true;
+
+        public bool IncludeCoordinates
+        {
+            get { return _includeCoordinates; }
+            set { SetProperty(ref _includeCoordinates, value); }
+        }
+
+        /// <summary>
         /// Country is the only part built with a non-null second argument, "South Africa". Every
         /// other part passes null there.
         /// </summary>
@@ -174,8 +195,9 @@
         }
 
         /// <summary>
-        /// GeoLocation is separate from Longitude and Latitude. GetDependencies checks each of the
-        /// three on its own, so any mix of them can become a dependency.
+        /// GeoLocation is separate from Longitude and Latitude. While IncludeCoordinates is true,
+        /// GetDependencies checks each of the three on its own, so any mix of them can become a
+        /// dependency.
         /// </summary>
         private DepentantValue geolocation = new("Geo Location", null, "Longitude and Latitude of the address in long,lat format");
 
@@ -204,29 +226,40 @@
         /// The result lists the base Input items first, then the accepted parts in the order of the
         /// calls below. This puts GeoLocation and POI ahead of Longitude and Latitude, unlike the
         /// declaration order. A part that is null, or whose Parameter is null or not above zero, is
-        /// left out. For example, with only City.Parameter = 2 and an empty Input, the list holds
-        /// just City.
+        /// left out, and so is every part of a group whose include flag is false. POI and Language
+        /// belong to no group. For example, with only City.Parameter = 2 and an empty Input, the list
+        /// holds just City, or nothing when IncludeAddressParts is false.
         /// </summary>
         public override List<DepentantValue> GetDependencies()
         {
             // The base call returns a new list, so adding parts here never changes Input itself.
             var deps = base.GetDependencies();
 
-            CheckAddDep(deps, Country);
-            CheckAddDep(deps, CountryCode);
-            CheckAddDep(deps, CountryCodeISO);
-            CheckAddDep(deps, State);
-            CheckAddDep(deps, Province);
-            CheckAddDep(deps, Municipality);
-            CheckAddDep(deps, Suburb);
-            CheckAddDep(deps, City);
-            CheckAddDep(deps, Street);
-            CheckAddDep(deps, StreetNumber);
-            CheckAddDep(deps, PostalCode);
-            CheckAddDep(deps, GeoLocation);
+            if (IncludeAddressParts)
+            {
+                CheckAddDep(deps, Country);
+                CheckAddDep(deps, CountryCode);
+                CheckAddDep(deps, CountryCodeISO);
+                CheckAddDep(deps, State);
+                CheckAddDep(deps, Province);
+                CheckAddDep(deps, Municipality);
+                CheckAddDep(deps, Suburb);
+                CheckAddDep(deps, City);
+                CheckAddDep(deps, Street);
+                CheckAddDep(deps, StreetNumber);
+                CheckAddDep(deps, PostalCode);
+            }
+            // IncludeCoordinates is tested twice so that POI keeps its place between the coordinates.
+            if (IncludeCoordinates)
+            {
+                CheckAddDep(deps, GeoLocation);
+            }
             CheckAddDep(deps, POI);
-            CheckAddDep(deps, Longitude);
-            CheckAddDep(deps, Latitude);
+            if (IncludeCoordinates)
+            {
+                CheckAddDep(deps, Longitude);
+                CheckAddDep(deps, Latitude);
+            }
             CheckAddDep(deps, Language);
 
             return deps;
